When a nickname is rejected in the onboarding window, the typed text is swapped for the default name and one fixed warning appears. It is the same warning whether the name was too short or held a character that is not allowed, and the text that would have given a clue is gone. Players should be told which of the two rules they broke, in wording that can be adjusted per window. The reason should disappear together with the warning once they type again. Which names are accepted must not change, and windows with no room for a reason must work as they do now.

The submit step asks one yes-or-no question, IsNicknameValid, and acts on the answer. That method has two distinct ways to fail: the loop finds a character IsCharValid refuses, or the text is shorter than two characters. Both return false, so by the time SubmitNickname reaches its else branch, the knowledge of which rule was broken is already lost. All it can do is put "Cuemaster" in the field and switch WrongNickInfo on.

That loss matters more here than in most forms, because the rejected text is overwritten at the same moment. The player cannot look back at what they typed and work out the mistake. It is worst for letters outside ASCII: the comment in Start says they get through while typing and are rejected only on submit, so nothing has hinted at trouble before the name vanishes.

The cause is the boolean, so that is what I change. The check should return which problem it found, with a value for no problem at all. A small private enum with None, WrongCharacters and TooShort does this, and the method becomes FindNicknameProblem. The loop, the length comparison and their order stay as they are, so the set of accepted names is exactly the same. Only the information that comes back with a rejection grows.

I consider leaving IsNicknameValid alone and working out the reason separately in the else branch. That would repeat the length comparison or the character loop in a second place, and the two could drift apart until the window explains a rule it does not enforce. A single method that both decides and explains cannot disagree with itself. The old method is private, so renaming it touches nothing outside the class.

For display I want a Text label next to the existing warning object, not a replacement for it. WrongNickInfo is a plain GameObject that gets switched on and off, and nothing in these lines says what it contains, so searching inside it for something to write to would be a guess. A separate serialized reference is explicit. The Text type comes from UnityEngine.UI, the same library as the InputField, so no new import should be needed.

The label has to be optional. The feature tests build this window with only NickNameInputField and WrongNickInfo filled in, and the existing prefab will not have a label either until someone adds one. So the method that writes the reason returns at once when the label is missing, and everything else in the rejection runs as before. The visible benefit therefore only arrives once a label is assigned on the prefab, which is a separate step in the editor.

The two messages are serialized strings with English defaults: "Use only the letters A to Z and digits." and "Use at least two characters." Keeping them on the component lets the wording be adjusted per window without touching code. The price is that the word "two" now sits in a message as well as in the comparison. I accept that, because putting a placeholder in text that is edited by hand brings formatting errors at runtime, which is a worse trade for a single small number.

Order inside the else branch needs care. Assigning "Cuemaster" to the field changes its text, and OnInputChange is probably wired to the field's change event in the prefab, so that assignment may well run the code that hides the warning. The problem therefore has to be determined before the reset, while the player's own text is still there, and the reason has to be written after it. Were the reason written first, it could be wiped within the same click. The present code already switches the warning on after the reset, and I put the reason right behind it.

Clearing is the other half. OnInputChange hides WrongNickInfo if it is active, and the reason must go at the same time. If the label sits under the warning object it disappears with it anyway, but if a designer places it elsewhere in the window it would linger beside a name that is being corrected. Emptying it explicitly covers both layouts. For the same reason Start empties it once, since a label in a prefab often carries sample text that should not greet the player before anything has been rejected.

Take "a" as input. Today the loop finds nothing wrong, the length of 1 is below 2, the method returns false, the field becomes "Cuemaster" and the general warning shows. With the change the same path yields TooShort, the field and warning behave identically, and the label reads "Use at least two characters." Now take "José". Today the last letter fails the character test and the screen looks exactly as it did for "a". Afterwards the result is WrongCharacters and the label reads "Use only the letters A to Z and digits." A name such as "ab" gives None and continues down the accepting branch untouched.

Some inputs break both rules. A lone "?" has a wrong character and is also too short. Because the loop comes first, it reports the character, and I keep it that way: telling the player to add more characters would only lead to a second rejection for the one already there. An empty field never enters the loop, so it is reported as too short, which is the useful answer. I write this precedence into the method's comment, since it now affects what the player reads and not just an internal return.

Tests should pin the text of the label for "a", for an empty field, for "José" and for "?", along with "Cuemaster" in the field and an active WrongNickInfo in each case. One more should call OnInputChange after a rejection and expect an inactive warning and an empty label. A window without the label should go through a rejection without an exception. Finally, an accepted name should leave the label empty and still store the nickname and dispatch the signals as it does at present.

@@ -3,8 +3,9 @@
  * is not a letter or digit is replaced with '?'. On submit, the text must be at least two
  * characters long and contain only ASCII letters and digits. A valid name is stored in the model
  * and sent to the player service. The window then closes and the onboarding check runs again. An
- * invalid name resets the field to a default name and shows a warning. Editing the text hides the
- * warning again.
+ * invalid name resets the field to a default name and shows a warning, together with the reason for
+ * the rejection if the window has a label for it. Editing the text hides the warning and clears the
+ * reason again.
  */
 using System;
 using Assets.Scripts.Billiards.App.Models;
@@ -23,6 +24,23 @@
         private InputField NickNameInputField;
         [SerializeField]
         private GameObject WrongNickInfo;
+        // Optional. A window without this label shows only the general warning.
+        [SerializeField]
+        private Text WrongNickReasonLabel;
+        [SerializeField]
+        private string WrongCharactersMessage = "Use only the letters A to Z and digits.";
+        [SerializeField]
+        private string TooShortMessage = "Use at least two characters.";
+
+        /// <summary>
+        /// Why a nickname is rejected on submit. None means that the nickname is accepted.
+        /// </summary>
+        private enum NicknameProblem
+        {
+            None,
+            WrongCharacters,
+            TooShort
+        }
 
         [Inject]
         public CloseAllWindowsSignal CloseAllWindowsSignal { get; set; }
@@ -46,6 +64,9 @@
         {
             base.Start();
 
+            // The label may carry sample text from the prefab.
+            ShowProblemReason(NicknameProblem.None);
+
             NickNameInputField.ActivateInputField();
             // The handler replaces characters as they are typed. Letters outside ASCII still get
             // through here and are rejected only on submit.
@@ -58,7 +79,8 @@
         /// </summary>
         public void SubmitNickname()
         {       
-            if (IsNicknameValid())
+            NicknameProblem problem = FindNicknameProblem();
+            if (problem == NicknameProblem.None)
             {
                 PlayerGamestateModel.PlayerSocialModel.Nickname = NickNameInputField.text;
                 CloseAllWindowsSignal.Dispatch();
@@ -69,29 +91,58 @@
             {
                 NickNameInputField.text = "Cuemaster";
                 WrongNickInfo.SetActive(true);
+                // Written after the reset above, because changing the text may run OnInputChange,
+                // which clears the reason.
+                ShowProblemReason(problem);
             }
         }
 
         /// <summary>
-        /// Example: "ab" passes, "a" fails on length, and an empty string skips the loop and fails
-        /// on length. A typed "é" fails the character test, as does a '?' left by the input filter.
+        /// Example: "ab" has no problem, "a" is too short, and an empty string skips the loop and is
+        /// too short as well. A typed "é" is a wrong character, as is a '?' left by the input filter.
+        /// A name that breaks both rules, such as a lone "?", is reported for its character.
         /// </summary>
-        private bool IsNicknameValid()
+        private NicknameProblem FindNicknameProblem()
         {
             foreach (char c in NickNameInputField.text)
             {
                 if (IsCharValid(c) == false)
                 {
-                    return false;
+                    return NicknameProblem.WrongCharacters;
                 }
             }
 
             if (NickNameInputField.text.Length < 2)
             {
-                return false;
+                return NicknameProblem.TooShort;
             }
 
-            return true;
+            return NicknameProblem.None;
+        }
+
+        /// <summary>
+        /// Writes the reason for a rejection into the label, or empties the label when there is no
+        /// problem. Does nothing in a window without the label.
+        /// </summary>
+        private void ShowProblemReason(NicknameProblem problem)
+        {
+            if (WrongNickReasonLabel == null)
+            {
+                return;
+            }
+
+            switch (problem)
+            {
+                case NicknameProblem.WrongCharacters:
+                    WrongNickReasonLabel.text = WrongCharactersMessage;
+                    break;
+                case NicknameProblem.TooShort:
+                    WrongNickReasonLabel.text = TooShortMessage;
+                    break;
+                default:
+                    WrongNickReasonLabel.text = string.Empty;
+                    break;
+            }
         }
 
         private bool IsCharValid(char c)
@@ -104,13 +155,15 @@
         }
 
         /// <summary>
-        /// Typing again after a rejected submit hides the warning.
+        /// Typing again after a rejected submit hides the warning and clears the reason. The label is
+        /// emptied explicitly because it need not be a child of the warning object.
         /// </summary>
         public void OnInputChange(string s)
         {
             if (WrongNickInfo.activeSelf)
             {
                 WrongNickInfo.SetActive(false);
+                ShowProblemReason(NicknameProblem.None);
             }     
         }
 
